The rules for what a programmer package contains are written out twice: once where the package is loaded and again where a file is checked for being a package at all. Nothing keeps the two in step, so a changed or added extension in one could leave the check accepting packages that the loader sorts differently. Rework the class so that the meaning of each extension is stated once and both operations rely on it, and so that the required contents are stated explicitly too. Results for existing packages, method signatures and case-insensitive matching must all stay as they are.

The class answers two questions about the same kind of archive. Loading asks which entry is the firmware, the image, the languages or the checksum, and copies each one out. IsProgrammerFirmwareFile asks only whether enough of those are there. Both answers depend on the same knowledge, namely that .bin means firmware, .g means image and .csv means languages, and today each loop spells that knowledge out in its own chain of EndsWith calls.

The two chains agree at the moment, so nothing gives a wrong result today. The weakness is that they agree only because somebody typed the same literals and the same comparison twice. If a later package layout brings a second image extension and only the loader learns about it, the check turns away a package that would load. If only the check learns about it, a file passes and the loader then skips its image entry. Neither mistake fails to compile, and neither shows up next to the line that caused it.

That matters because the two methods serve different parts of the program. The step where a file is chosen calls IsProgrammerFirmwareFile on the selected path, and the programmer updater calls LoadProgrammerPackage to get its streams. A disagreement between them would therefore probably surface well after the file was accepted, in a place that says little about extensions.

So I want one private function that takes an archive entry and says what kind of content it is, with an explicit value for entries that are none of the known kinds. The loader switches on that value to decide which output receives the copy. The check gathers the values over the whole archive and compares them with a stated set of required kinds. After that, no loop contains an extension literal.

I make the kinds a flags enum and not a plain one because the check needs a set. With Firmware 1, Image 2, Language 4 and Checksum 8, a single variable can collect everything seen through a bitwise or, and it replaces the three booleans containsBin, containsImage and containsLanguage. The function itself still returns one kind at a time, which is what lets the loader use an ordinary switch with single values as its cases.

The required set becomes a constant combining firmware, image and language. At present that requirement exists only as the final expression joining the three booleans, with a comment beside it explaining that the .txt entry is not needed. That comment remains true and stays where it is. The constant gives the rule a name, and making the checksum mandatory some day would be a deliberate change to one line.

The shortest alternative is to let the check call LoadProgrammerPackage and test the streams it hands back. I reject that because the check now only looks at entry names, while loading copies every matching entry into memory. It would make a cheap question expensive, and it could also change the answer for an archive whose listing is fine but whose entry data cannot be read. The header comment promises that contents are not read, and I want that to stay true.

Another tempting option is a dictionary keyed on the result of Path.GetExtension. It is neat, but it moves from a culture-based EndsWith to a different kind of comparison. StringComparison.InvariantCultureIgnoreCase can treat some unusual characters as ignorable where an ordinal lookup does not, so a few odd names could be sorted differently. I keep EndsWith with exactly the same comparison argument, and I keep testing Name rather than the full path, so each name gets the classification it gets now.

Take an archive with FW.BIN, screens.g and texts.csv. Under the present lines the check sets all three booleans and returns true. Under the new ones the gathered value goes from 0 to 1, then 3, then 7; masked with the required value 7 it is still 7, so the result is true. With a checksum.txt added, the gathered value is 15 and the mask still yields 7, so an optional entry does no harm, just as the present loop ignores it.

Now take fw.bin, screens.g and checksum.txt, with no language file. At present containsLanguage stays false and the method returns false. With flags the gathered value is 1 plus 2 plus 8, which is 11; masked with 7 that leaves 3, which is not 7, so the answer is again false. This case shows why the comparison has to be against the full required set: merely testing the masked value for being non-zero would accept this file.

The loader has its own details to preserve. When several entries share an extension, the last one in archive order wins, because each match overwrites the same output. The switch assigns in the same way inside the same loop, so a package holding a.bin and then b.bin still yields the contents of b.bin. An entry such as readme.md gets the none value, matches no case and is skipped, as it falls through the chain now. No extension is a suffix of another, so the order of the tests inside the new function cannot affect the outcome.

The comments need a little care. The note about FW.BIN counting as firmware sits above the loader's loop, but case handling will no longer be decided there, so it belongs with the classification. The remark about the last entry winning stays with the loop, since that is where it happens. The header gains a sentence saying that both methods share the rules, which is what the next person touching the extensions most needs to know. The enum, the constant and the function are all private, so callers see the same two methods with the same parameters in the same order.

Tests should pin the behaviour through those two methods and not through the private function. Useful cases are a complete package without a checksum, the same package with one, one package for each missing required kind, and upper-case extensions. On the loading side, I would check that each of the four outputs carries the bytes of its own entry, that the later of two .bin entries is returned, and that an unrelated entry changes nothing. Running each complete package through both methods would also guard the agreement this work is meant to secure.

@@ -3,7 +3,8 @@
  * .g as images, .csv as languages and .txt as checksum. LoadProgrammerPackage copies each matching
  * entry into a MemoryStream through Copy, so the returned streams stay readable after the archive
  * and its file stream are closed at the end of the using block. IsProgrammerFirmwareFile checks
- * only that .bin, .g and .csv entries are present, without reading their contents.
+ * only that .bin, .g and .csv entries are present, without reading their contents. Both methods
+ * take the meaning of an extension from GetContent, so they always sort an entry the same way.
  */
 using System;
 using System.IO;
@@ -16,6 +17,21 @@
     /// </devdoc>
     public class ProgrammerPackage
     {
+        // The kinds of content a package can hold. The values are flags, so the kinds found in one
+        // archive can be gathered in a single variable.
+        [Flags]
+        private enum PackageContent
+        {
+            None = 0,
+            Firmware = 1,
+            Image = 2,
+            Language = 4,
+            Checksum = 8
+        }
+
+        // The kinds that must all be present for a file to count as a programmer package.
+        private const PackageContent RequiredContent = PackageContent.Firmware | PackageContent.Image | PackageContent.Language;
+
         private static MemoryStream Copy(ZipArchiveEntry zipArchiveEntry)
         {
             // The buffer takes the entry's uncompressed length. The loop below repeats because
@@ -37,6 +53,30 @@
             }
             // The MemoryStream wraps the filled buffer at position 0, ready to be read.
             return new MemoryStream(data);
+        }
+
+        // Tells the kind of content from the entry's extension. Names are compared without regard
+        // to case, so "FW.BIN" counts as firmware. Any other extension gives None.
+        private static PackageContent GetContent(ZipArchiveEntry zipArchiveEntry)
+        {
+            string name = zipArchiveEntry.Name;
+            if (name.EndsWith(".bin", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return PackageContent.Firmware;
+            }
+            if (name.EndsWith(".g", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return PackageContent.Image;
+            }
+            if (name.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return PackageContent.Language;
+            }
+            if (name.EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return PackageContent.Checksum;
+            }
+            return PackageContent.None;
         }
 
         /// <summary>
@@ -65,25 +105,23 @@
             {
                 // If several entries share an extension, each later one replaces the earlier copy,
                 // so the last one in archive order wins. Entries with other extensions are
-                // ignored. Names are compared without regard to case, so "FW.BIN" counts as
-                // firmware.
+                // ignored.
                 foreach (ZipArchiveEntry zipArchiveEntry in zipArchive.Entries)
                 {
-                    if (zipArchiveEntry.Name.EndsWith(".bin", StringComparison.InvariantCultureIgnoreCase))
+                    switch (GetContent(zipArchiveEntry))
                     {
-                        firmwareStream = Copy(zipArchiveEntry);
-                    }
-                    else if (zipArchiveEntry.Name.EndsWith(".g", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        imageStream = Copy(zipArchiveEntry);
-                    }
-                    else if (zipArchiveEntry.Name.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        languageStream = Copy(zipArchiveEntry);
-                    }
-                    else if (zipArchiveEntry.Name.EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        checksumStream = Copy(zipArchiveEntry);
+                        case PackageContent.Firmware:
+                            firmwareStream = Copy(zipArchiveEntry);
+                            break;
+                        case PackageContent.Image:
+                            imageStream = Copy(zipArchiveEntry);
+                            break;
+                        case PackageContent.Language:
+                            languageStream = Copy(zipArchiveEntry);
+                            break;
+                        case PackageContent.Checksum:
+                            checksumStream = Copy(zipArchiveEntry);
+                            break;
                     }
                 }
             }
@@ -96,9 +134,7 @@
                 return false;
             }
 
-            bool containsBin = false;
-            bool containsImage = false;
-            bool containsLanguage = false;
+            PackageContent found = PackageContent.None;
 
             // Any exception while opening or listing the archive, such as for a file that is not a
             // zip archive, turns into a false result instead of being passed to the caller.
@@ -108,18 +144,7 @@
                 {
                     foreach (ZipArchiveEntry zipArchiveEntry in zipArchive.Entries)
                     {
-                        if (zipArchiveEntry.Name.EndsWith(".bin", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            containsBin = true;
-                        }
-                        else if (zipArchiveEntry.Name.EndsWith(".g", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            containsImage = true;
-                        }
-                        else if (zipArchiveEntry.Name.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            containsLanguage = true;
-                        }
+                        found |= GetContent(zipArchiveEntry);
                     }
                 }
             }
@@ -130,7 +155,7 @@
 
             // A .txt checksum entry is not required here, although LoadProgrammerPackage returns
             // one when it is present.
-            return containsBin && containsImage && containsLanguage;
+            return (found & RequiredContent) == RequiredContent;
         }
     }
 }
